A balance record can point at its faktor through any of three keys: FK_tbl_axFaktorList, FK_tbl_axFaktorListAvalDore or FK_tbl_axFaktorBargashty. Nothing on the record says which one is in use, so each caller has to test all three against 0 and then choose the matching column and parameter name itself. Let the record report which faktor key it uses and that key's value, point it at one faktor without leaving an old key behind, be created that way in one step, and supply the matching names. Ambiguous records must be recognisable. Existing members keep behaving as they do.

The header comment describes a record whose int keys include FK_tbl_axFaktorListAvalDore, FK_tbl_axFaktorBargashty and FK_tbl_axCashArticle next to one long amount, each behind a plain get/set property. Three of the keys name a faktor. They are alternatives in practice, but the class treats them as unrelated numbers, and the region called ObjectState, where I would look for an answer to which one is in use, is empty.

The cost falls on callers. One form writes 0 into FK_tbl_axFaktorList when it has no faktor to return and then fills FK_tbl_axFaktorListAvalDore by a similar test. Another form copies the FK_tbl_axFaktorList value of one record into FK_tbl_axFaktorBargashty of a second one. So 0 already means an empty key, and the choice between the three is made outside the record. Anyone who later receives such a record has to rediscover that choice by comparing each key with 0.

The same gap shows in the name classes. Field ends with the plain string MablagBalance and Parametr with its @-prefixed twin, and each name is a separate member. Code that has worked out which key is filled must still branch again to pick the column name, and once more for the parameter name. A mismatch between those branches compiles without complaint, because every name is just a string.

I want one small vocabulary for the choice and to have everything else speak it. A nested enum, FaktorKind, fits beside the existing nested Field and Parametr classes, and its three middle members carry the key names without the FK_tbl_ax prefix, so it is obvious which property each one stands for. None covers a record with all three keys at 0, which is what a caller gets before assigning anything.

The awkward case is a record with two or three keys filled. The setters allow it today, and I cannot rule out that some form relies on it, particularly where a returned faktor is balanced against another one; that still has to be checked. Picking the first filled key would hide the second, so I give this case its own member, Multiple. A flags enum would preserve the exact combination, but the column name lookup needs exactly one key, and a caller who cares about the combination can still read the three properties.

I considered storing the kind in a seventh field, set when a key is assigned. That would create a second source of truth which the copy constructor and every key setter would have to maintain. Working it out from the three key fields on demand cannot go stale, and it also gives the right answer for records filled through the existing properties, including those that data-access code reads from the database.

I also prefer methods to properties here. The public properties appear to correspond to columns, and if a grid or some reflection code walks them, a new property would turn up as an extra column. Whether anything does that is for a check elsewhere, but GetFaktorKind, GetFaktorID and SetFaktor avoid the question altogether and leave the property list as it is.

Take a record with FK_tbl_axFaktorListAvalDore at 57 and the other two keys at 0. At present a caller makes up to three comparisons to find the 57 and then picks the parameter name by hand. With the new methods GetFaktorKind gives FaktorKind.FaktorListAvalDore, GetFaktorID gives 57, and Parametr.ForFaktor on that kind gives "@FK_tbl_axFaktorListAvalDore". With FK_tbl_axFaktorList at 120 and FK_tbl_axFaktorBargashty at 121, the kind is Multiple and GetFaktorID gives 0, because neither number alone is the right answer. The 0 is shared with the None case, so the comment on the method points out that GetFaktorKind tells the two apart.

Setting needs the same care. If a record holds 120 in FK_tbl_axFaktorList and a caller now assigns 121 to FK_tbl_axFaktorBargashty through the property, both stay filled. SetFaktor(FaktorKind.FaktorBargashty, 121) writes all three fields, so the old 120 becomes 0 and the record is unambiguous. The property setters must not start clearing their neighbours, since that would make the result depend on assignment order for the forms that fill two keys in turn.

SetFaktor accepts an ID of 0, because callers already use 0 for no faktor; the record then simply reports None. It refuses None, Multiple and any number cast to the enum outside the three real kinds with an ArgumentOutOfRangeException, and it does so before touching a field, so a refused call leaves the record as it was. The enum values run 1, 2, 3 for the real kinds with 0 and 4 on either side, which lets one range test cover all of this. The exception type is the reason for importing System.

A constructor taking the kind, the faktor ID, the cash article key and the amount rounds this off. It chains to the parameterless one and goes through SetFaktor, so the same refusal applies. It leaves SN_tbl_axBalanceFaktorAndCash at its starting value, which suits a record not yet saved. It takes four arguments, so it cannot be confused with the copy constructor, and existing construction calls resolve as before.

For the names, Field.ForFaktor returns the class's own three properties through a switch and throws for any other kind, since there is no column for None or Multiple, and returning an empty string would only move the failure into the SQL. Parametr.ForFaktor puts "@" in front of that result. The parameter name for MablagBalance is already the column name with that prefix, and the header describes the parameter names as @-prefixed, so a second switch would add nothing but a chance for the two to diverge.

Tests should pin down each single key reporting its own kind and ID, an untouched record reporting None and 0, and two filled keys reporting Multiple and 0. They should check that SetFaktor clears the other two keys but leaves the cash article key and the amount alone, and that a refused kind changes nothing. For the names, each of the three kinds should yield exactly the string that the matching static property yields in both Field and Parametr, with None and Multiple throwing in both.

@@ -3,8 +3,11 @@
  * FK_tbl_axFaktorListAvalDore, FK_tbl_axFaktorBargashty and FK_tbl_axCashArticle) and one long
  * amount, MablagBalance. Each value sits in a private field behind a plain get/set property. The
  * nested Field and Parametr classes give the column names and the @-prefixed parameter names that
- * data-access code can pair with those properties.
+ * data-access code can pair with those properties. FaktorKind tells which of the three faktor keys
+ * a record uses, and the members built on it read, set and name that one key.
  */
+using System;
+
 namespace CL.EntityClasses
 {
     public class axBalanceFaktorAndCash
@@ -17,6 +20,21 @@
         private int m_iFK_tbl_axCashArticle;
         private long m_iMablagBalance;
         #endregion ===================== Member Variable Declarations
+        #region ===================== FaktorKind
+        /// <summary>
+        /// Which of the three faktor keys of a balance record is filled. A key of 0 counts as empty.
+        /// </summary>
+        public enum FaktorKind
+        {
+            /// <summary>All three faktor keys are 0.</summary>
+            None = 0,
+            FaktorList = 1,
+            FaktorListAvalDore = 2,
+            FaktorBargashty = 3,
+            /// <summary>More than one faktor key is filled, so no single key stands for the record.</summary>
+            Multiple = 4
+        }
+        #endregion ===================== FaktorKind
         #region Constructor
         /// <summary>
         /// Every member starts at 0, so a new instance carries zero keys and a zero balance until a
@@ -48,9 +66,61 @@
             m_iFK_tbl_axCashArticle = newclass.m_iFK_tbl_axCashArticle;
             m_iMablagBalance = newclass.m_iMablagBalance;
         }
+        /// <summary>
+        /// Ties one faktor to one cash article. SN_tbl_axBalanceFaktorAndCash stays 0, and kind is
+        /// checked as in SetFaktor.
+        /// </summary>
+        public axBalanceFaktorAndCash(FaktorKind kind, int faktorID, int cashArticleID, long mablagBalance)
+            : this()
+        {
+            SetFaktor(kind, faktorID);
+            m_iFK_tbl_axCashArticle = cashArticleID;
+            m_iMablagBalance = mablagBalance;
+        }
         #endregion Constructor
 
         #region ===================== ObjectState
+        /// <summary>
+        /// Worked out from the three faktor keys on every call, so it also holds for records that
+        /// were filled through the properties.
+        /// </summary>
+        public FaktorKind GetFaktorKind()
+        {
+            FaktorKind kind = FaktorKind.None;
+            if (m_iFK_tbl_axFaktorList != 0)
+                kind = FaktorKind.FaktorList;
+            if (m_iFK_tbl_axFaktorListAvalDore != 0)
+                kind = kind == FaktorKind.None ? FaktorKind.FaktorListAvalDore : FaktorKind.Multiple;
+            if (m_iFK_tbl_axFaktorBargashty != 0)
+                kind = kind == FaktorKind.None ? FaktorKind.FaktorBargashty : FaktorKind.Multiple;
+            return kind;
+        }
+        /// <summary>
+        /// The value of the one filled faktor key. Gives 0 both when no key is filled and when
+        /// several are; GetFaktorKind tells these two cases apart.
+        /// </summary>
+        public int GetFaktorID()
+        {
+            switch (GetFaktorKind())
+            {
+                case FaktorKind.FaktorList: return m_iFK_tbl_axFaktorList;
+                case FaktorKind.FaktorListAvalDore: return m_iFK_tbl_axFaktorListAvalDore;
+                case FaktorKind.FaktorBargashty: return m_iFK_tbl_axFaktorBargashty;
+                default: return 0;
+            }
+        }
+        /// <summary>
+        /// Fills the faktor key named by kind and sets the other two to 0. A kind that names no
+        /// single key throws ArgumentOutOfRangeException and leaves the record unchanged.
+        /// </summary>
+        public void SetFaktor(FaktorKind kind, int faktorID)
+        {
+            if (kind < FaktorKind.FaktorList || kind > FaktorKind.FaktorBargashty)
+                throw new ArgumentOutOfRangeException("kind");
+            m_iFK_tbl_axFaktorList = kind == FaktorKind.FaktorList ? faktorID : 0;
+            m_iFK_tbl_axFaktorListAvalDore = kind == FaktorKind.FaktorListAvalDore ? faktorID : 0;
+            m_iFK_tbl_axFaktorBargashty = kind == FaktorKind.FaktorBargashty ? faktorID : 0;
+        }
         #endregion ===================== ObjectState
 
         #region ===================== PropertyRegion
@@ -123,6 +193,20 @@
             public static string MablagBalance
             {
                 get { return "MablagBalance"; }
+            }
+            /// <summary>
+            /// The column of the faktor key named by kind. None and Multiple have no column and
+            /// throw ArgumentOutOfRangeException.
+            /// </summary>
+            public static string ForFaktor(FaktorKind kind)
+            {
+                switch (kind)
+                {
+                    case FaktorKind.FaktorList: return FK_tbl_axFaktorList;
+                    case FaktorKind.FaktorListAvalDore: return FK_tbl_axFaktorListAvalDore;
+                    case FaktorKind.FaktorBargashty: return FK_tbl_axFaktorBargashty;
+                    default: throw new ArgumentOutOfRangeException("kind");
+                }
             }
         }
         public class Parametr
@@ -133,6 +217,10 @@
             public static string FK_tbl_axFaktorBargashty { get { return "@FK_tbl_axFaktorBargashty"; } }
             public static string FK_tbl_axCashArticle { get { return "@FK_tbl_axCashArticle"; } }
             public static string MablagBalance { get { return "@MablagBalance"; } }
+            /// <summary>
+            /// The parameter for the column that Field.ForFaktor gives, with the same exception.
+            /// </summary>
+            public static string ForFaktor(FaktorKind kind) { return "@" + Field.ForFaktor(kind); }
         }
         #endregion
 
